The polyhedron body wrapper repeats itself more than its job needs. All eight face and vertex accessors spell out the same cast of the entity pointer, and every member carries its own unsafe marker. The rules on index ranges, ownership and clearing are scattered through method bodies, with some written for faces and missing for vertexes. Please have the pointer conversion and the unsafe context each stated once, and the shared collection rules documented once for both collections. Public signatures, native calls and results must stay exactly as they are, so callers notice nothing beyond the documentation.

The class is a thin layer: each accessor takes the untyped m_pEntity, turns it into a Gfc2PolyhedronBody* and hands it to one Module1 helper. That conversion is written out eight times, four times for faces and four for vertexes. Nothing differs between the eight copies, so the only thing a reader gains from each one is the chance to check that it matches the others. What really varies is the helper and, for the indexed accessors, nIndex, and those are the parts that should stand out.

The unsafe modifier has the same problem. The constructor takes a void* and every accessor touches a pointer, so there is no member for which the marker says anything special. Since the whole class is pointer work, the class declaration is the honest place for it. In C#, unsafe on a type makes its whole body an unsafe context, and it is not part of a member's signature, so neither overload resolution nor the compiled shape of the public methods depends on where it is written.

The third repetition is in the comments, and it is uneven. Both count methods explain the same index range. getFacesPtr and getVertexesPtr both explain that the wrapper does not own its element, but only the face version says that it must not be used after the body is freed. getFaces warns that it returns an int and not a face object, while getVertexes has no such warning, although it too returns int and its returns tag names Gfc2Vector3d. clearFaces warns about wrappers already handed out, and clearVertexes says nothing. A reader who opens only the vertex half misses half of the rules.

For the cast I want a private property, nativeBody, that returns m_pEntity as the typed pointer. The alternative is a typed field filled in the constructor, and I reject it because it would be a second copy of the pointer. The base class owns m_pEntity and probably resets or releases it at some point; a copied field could then go on holding the old address where the present code would see the new value. A property that reads m_pEntity each time keeps today's timing exactly.

It has to be private. Gfc2PolyhedronBody is a native type that so far appears only inside method bodies, and exposing a pointer to it on the public surface would be a new promise nobody needs. Private also avoids any question about whether that type is as accessible as the class. A name already used in the base class is unlikely, but a build would show a hiding warning if there were one.

I also consider folding the face and vertex accessors into generic helpers that take a delegate, and I drop the idea. Pointer types cannot be used as generic type arguments, so it would need custom delegate types or function pointers, and each accessor is already a single call. The repeated part is the argument, not the control flow, so naming the argument is enough. For the same reason the two methods that build wrappers keep their own constructor calls: they produce different types, and the false passed for bOwner is clearest right where it is passed.

For the comments, a remarks section on the class can state four rules covering both collections: the index range, the int results, the ownership of wrappers, and what clearing does to wrappers already handed out. Extending the clearing rule to vertexes is a small inference, but a sound one, because the existing note on getVertexesPtr says the vertex lives inside the body. I word it as "may", as the face note does. The class summary also says that every accessor casts m_pEntity, which stops being true, so that sentence has to change as well.

Take a wrapper whose m_pEntity holds the address 0x1000 and a call to getFaces(2). Today the method casts 0x1000 to Gfc2PolyhedronBody* and calls Module1.pcu with that pointer and 2. With the property, nativeBody reads 0x1000, applies the same cast, and Module1.pcu again receives that pointer and 2. The int it gives back is returned untouched in both cases.

The less friendly inputs behave the same too. If m_pEntity is null, the cast yields a null typed pointer today, and the property yields the same null, so the helper sees what it always saw. getVertexesPtr(-1) still passes -1 straight to Module1.pda, since no range check exists now and I am not introducing one. The documented range is advice to callers, and turning it into an exception would be a different change with visible effects.

Callers should not need to alter anything. Method names, parameter types and return types all stand, and the constructor still forwards pEntity and bOwner to the base. Code that calls the constructor or passes pointers still needs its own unsafe context, just as it does now. The only thing someone using the class could notice is the fuller class documentation in their editor.

The compiler checks most of this, because a wrong pointer type would not match the helper's parameter. What it cannot catch is a helper swapped by accident, for instance pcr and pcw, which probably have identical signatures. A useful test would build a body with different numbers of faces and vertexes, check both counts, read an element of each kind through the Ptr accessors, then clear the faces and confirm that only the face count drops to zero.

@@ -1,9 +1,19 @@
 using GSYSClasses;
 /// <summary>
-/// Wraps a native polyhedron body. Every accessor casts m_pEntity to Gfc2PolyhedronBody* and passes
-/// it to a native helper, so the pointer must stay valid for the wrapper's lifetime.
+/// Wraps a native polyhedron body. Every accessor passes the body pointer to a native helper, so the
+/// pointer must stay valid for the wrapper's lifetime.
 /// </summary>
-public class NGfc2PolyhedronBody : NGfc2Body
+/// <remarks>
+/// The face and vertex collections follow the same rules:
+/// <para>Valid indexes run from 0 to getFacesCount or getVertexesCount minus one.</para>
+/// <para>getFaces and getVertexes return an int from the native helper, not an object; use
+/// getFacesPtr or getVertexesPtr to get a wrapper.</para>
+/// <para>Wrappers from getFacesPtr and getVertexesPtr are built with bOwner false. The element stays
+/// owned by this body and must not be used after the body is freed.</para>
+/// <para>clearFaces and clearVertexes clear the native list, so any wrapper already handed out for
+/// that list may then refer to a removed element.</para>
+/// </remarks>
+unsafe public class NGfc2PolyhedronBody : NGfc2Body
 {
 	/// <summary>
 	/// 构造函数
@@ -12,25 +22,32 @@
 	/// </summary>
 	/// <param name="pEntity">实体指针</param>
 	/// <param name="bOwner">是否对对象拥有完全控制权</param>
-	unsafe public NGfc2PolyhedronBody (void* pEntity,bool bOwner):base(pEntity,bOwner){}
+	public NGfc2PolyhedronBody (void* pEntity,bool bOwner):base(pEntity,bOwner){}
+
+	/// <summary>
+	/// The wrapped pointer as the type the native helpers take. m_pEntity is read on every use, so
+	/// no second copy of the pointer is kept here.
+	/// </summary>
+	private Gfc2PolyhedronBody* nativeBody
+	{
+		get { return (Gfc2PolyhedronBody*)m_pEntity; }
+	}
+
 	/// <summary>
 	/// 获取面集合的 个数
 	/// </summary>
 	/// <returns>int</returns>
-	unsafe public int getFacesCount()
+	public int getFacesCount()
 	{
-		// Valid indexes for getFaces and getFacesPtr run from 0 to this count minus one.
-		return Module1.pcr((Gfc2PolyhedronBody*)m_pEntity);
+		return Module1.pcr(nativeBody);
 	}
 
 	/// <summary>
 	/// 清空面集合
 	/// </summary>
-	unsafe public void clearFaces()
+	public void clearFaces()
 	{
-		// Clears the native face list, so any face wrapper already handed out may then refer to a
-		// removed face.
-		Module1.pcs((Gfc2PolyhedronBody*)m_pEntity);
+		Module1.pcs(nativeBody);
 	}
 
 	/// <summary>
@@ -38,11 +55,9 @@
 	/// </summary>
 	/// <param name="nIndex"></param>
 	/// <returns>Gfc2PolyhedralFace</returns>
-	unsafe public int getFaces(int nIndex)
+	public int getFaces(int nIndex)
 	{
-		// Returns an int from the native helper, not a face object; use getFacesPtr to get a
-		// wrapper.
-		return Module1.pcu((Gfc2PolyhedronBody*)m_pEntity, nIndex);
+		return Module1.pcu(nativeBody, nIndex);
 	}
 
 	/// <summary>
@@ -50,29 +65,26 @@
 	/// </summary>
 	/// <param name="nIndex"></param>
 	/// <returns>NGfc2PolyhedralFace</returns>
-	unsafe public NGfc2PolyhedralFace getFacesPtr(int nIndex)
+	public NGfc2PolyhedralFace getFacesPtr(int nIndex)
 	{
-		// The wrapper is built with bOwner false, so the face stays owned by this body and must
-		// not be used after the body is freed.
-		return new NGfc2PolyhedralFace((void*)Module1.pcv((Gfc2PolyhedronBody*)m_pEntity, nIndex), false);
+		return new NGfc2PolyhedralFace((void*)Module1.pcv(nativeBody, nIndex), false);
 	}
 
 	/// <summary>
 	/// 获取顶点集合的 个数
 	/// </summary>
 	/// <returns>int</returns>
-	unsafe public int getVertexesCount()
+	public int getVertexesCount()
 	{
-		// Valid indexes for getVertexes and getVertexesPtr run from 0 to this count minus one.
-		return Module1.pcw((Gfc2PolyhedronBody*)m_pEntity);
+		return Module1.pcw(nativeBody);
 	}
 
 	/// <summary>
 	/// 清空顶点集合
 	/// </summary>
-	unsafe public void clearVertexes()
+	public void clearVertexes()
 	{
-		Module1.pcx((Gfc2PolyhedronBody*)m_pEntity);
+		Module1.pcx(nativeBody);
 	}
 
 	/// <summary>
@@ -80,9 +92,9 @@
 	/// </summary>
 	/// <param name="nIndex"></param>
 	/// <returns>Gfc2Vector3d</returns>
-	unsafe public int getVertexes(int nIndex)
+	public int getVertexes(int nIndex)
 	{
-		return Module1.pcz((Gfc2PolyhedronBody*)m_pEntity, nIndex);
+		return Module1.pcz(nativeBody, nIndex);
 		
 	}
 
@@ -91,10 +103,9 @@
 	/// </summary>
 	/// <param name="nIndex"></param>
 	/// <returns>NGfc2Vector3d</returns>
-	unsafe public NGfc2Vector3d getVertexesPtr(int nIndex)
+	public NGfc2Vector3d getVertexesPtr(int nIndex)
 	{
-		// Not owned by the wrapper; the vertex lives inside this body.
-		return new NGfc2Vector3d((void*)Module1.pda((Gfc2PolyhedronBody*)m_pEntity, nIndex), false);
+		return new NGfc2Vector3d((void*)Module1.pda(nativeBody, nIndex), false);
 	}
 
 
